The automatic gain control region is all or nothing today: while its rectangle exists the control is on, and the only way to stop it is to remove the rectangle and lose its position and size. Someone who wants to freeze the scale for a moment, say to compare two spots, has to draw the region again afterwards. Let the view model put gain control on hold and take it off hold while the rectangle stays. The rectangle must stay movable during a hold, and gain control must then continue over wherever it now sits. Removing the rectangle must still leave the control off.

The rectangle's lifetime and the control's on/off state are the same thing at present. Constructing the view model sets the region and turns the control on, and Unregister stops listening and sets IsEnabled to false. Nothing in between lets a user say "stop adjusting for now", so pausing means giving up the rectangle. ThermalImageViewModel creates a new one only when its collection has none, from a top-left point and a size it supplies, so the old placement does not come back by itself.

I want a settable boolean on the view model, IsGainControlHeld, false by default so that existing construction behaves as it does now. A property suits this better than a constructor argument, because the whole point is to switch during the rectangle's life. It also suits it better than a pair of methods, since a toggle in the view can write to it directly. The setter does not raise a property change notification. A control that sets the value does not need one, but if a second control has to follow the state, I must first check how the base class announces changes.

Turning the control off is not enough by itself, because the two synchronising overrides would carry on. UpdateModels would keep writing the region of a control that is meant to be at rest, and I do not know whether the scale reacts to that write. So during a hold UpdateModels stops after its base call and the region keeps its last value. That has a consequence for the other direction: the region is now allowed to be stale, and any Changed event would pull the stale values over what the user has just dragged. UpdateViewModels therefore has to stop in the same way. Guarding only one of the two would either lose the user's edits or disturb the held control.

Take a region at (10, 10) sized 100 by 80, with the rectangle dragged to (50, 40) at the same size. With the present lines UpdateModels passes its null check and goes on to push (50, 40, 100, 80) at once, with the control running. With the new lines and a hold set, the control is off, UpdateModels returns early and the region stays at (10, 10, 100, 80). If Changed fires then, UpdateViewModels returns early too, so the rectangle stays at (50, 40). Clearing the hold pushes (50, 40, 100, 80) and only then enables the control.

The order inside the setter matters in both directions. The flag is set before IsEnabled goes to false, so a Changed raised by switching off already finds the hold in place. On release the flag is cleared first, because otherwise UpdateModels would refuse to push, and the region goes in before the control is enabled, so that the control does not start on the old area. If other code moved the region during the hold, the rectangle wins on release, which matches the user having been free to move it.

Removal needs care. Unregister leaves the image reference in place, so a toggle that is still bound could clear the hold afterwards and turn the control back on with no rectangle behind it. A small registered flag, dropped at the end of Unregister, makes the setter ignore any later write. The setter also ignores writes once the image reference is null, and writes of the value it already has. Removing a rectangle that is on hold still unsubscribes and sets IsEnabled to false, so the control ends up off either way.

One thing remains to be checked outside this class: whether other code reads the control being off as a sign that the rectangle should go. If it does, that code would have to ask the view model about the hold first. Also, anything that reads the region directly during a hold sees the last pushed area, not the dragged one.

A test should pin down that a hold disables the control and leaves the rectangle's four values alone, that moving it during a hold leaves the region untouched, and that release gives the region the new values with the control enabled. It should also cover a Changed event during a hold, and clearing the hold after Unregister, where the control has to stay off.

@@ -3,7 +3,9 @@
  * both directions. The constructor sets the region, turns the control on and listens to its
  * Changed event. UpdateModels pushes X, Y, Width and Height into the region, and each Changed
  * pulls the region back through UpdateViewModels. Unregister stops listening and turns the control
- * off. Dispose clears the image reference, and every override checks it first.
+ * off. While IsGainControlHeld is set the control is off and neither direction is carried over;
+ * clearing it pushes the rectangle into the region and turns the control on again.
+ * Dispose clears the image reference, and every override checks it first.
  */
 using Valvobex.Atlas.Image;
 
@@ -19,6 +21,41 @@
         /// Null after Dispose; later updates and Unregister then do only the base work.
         /// </summary>
         private ThermalImage _thermalImage;
+
+        /// <summary>
+        /// False once Unregister has turned the control off; a hold can then no longer be changed.
+        /// </summary>
+        private bool _isRegistered = true;
+
+        private bool _isGainControlHeld;
+
+        /// <summary>
+        /// True while the gain control is paused and the rectangle is kept. The rectangle can still be
+        /// edited; its current position and size take effect when the hold is cleared.
+        /// </summary>
+        public bool IsGainControlHeld
+        {
+            get { return _isGainControlHeld; }
+            set
+            {
+                if (_isGainControlHeld == value || !_isRegistered || _thermalImage == null)
+                    return;
+
+                // Set first: UpdateModels and UpdateViewModels both look at it.
+                _isGainControlHeld = value;
+                var agc = _thermalImage.Scale.AutoGainControl;
+                if (value)
+                {
+                    agc.IsEnabled = false;
+                    return;
+                }
+
+                // The region goes in before the control is turned on, so it starts on the
+                // rectangle as it is now.
+                UpdateModels();
+                agc.IsEnabled = true;
+            }
+        }
 
         public AutoGainControlRectangle(ThermalImage thermalImage, System.Drawing.Point topLeft, System.Drawing.Size size)
         {
@@ -43,7 +80,8 @@
         public override void UpdateModels()
         {
             base.UpdateModels();
-            if (_thermalImage == null)
+            // During a hold the region keeps its last value; clearing the hold pushes the new one.
+            if (_thermalImage == null || _isGainControlHeld)
                 return;
 
             var agc = _thermalImage.Scale.AutoGainControl;
@@ -56,7 +94,8 @@
         protected override void UpdateViewModels()
         {
             base.UpdateViewModels();
-            if (_thermalImage == null)
+            // During a hold the region may be out of date and must not undo edits to the rectangle.
+            if (_thermalImage == null || _isGainControlHeld)
                 return;
 
             var rect = _thermalImage.Scale.AutoGainControl.Rectangle;
@@ -87,6 +126,8 @@
             // longer reaches this view model.
             agc.Changed -= OnAutoGainControlChanged;
             agc.IsEnabled = false;
+            // Clearing a hold after this must not turn the control on again.
+            _isRegistered = false;
         }
 
         public override void Dispose()
